Everything that produces a Permyriad or applies one to a whole amount drops the remainder. Two thirds becomes 6666 rather than 6667, 0.57 built from doubles becomes 5699, and half of 3 comes out as 1. Callers should be able to choose the rounding by passing a MidpointRounding to Division for every numeric type it accepts, to Multiply for two ratios, and to Scale for an int or long amount. Results that do not fit should throw OverflowException instead of wrapping. Existing calls without a rounding argument must keep their results.

Permyriad stores ten-thousandths in an int, so one unit is the finest step it can express. What happens to the part below that step is therefore a real decision, and at the moment the type makes it for everyone by truncating. The product of two ratios casts a long quotient to int, and the long and double forms of Division cast the scaled quotient in the same way.

Truncation is not wrong as such, and the comments describe it openly. The trouble is that there is no other choice. Someone who wants the nearest ratio has to leave the type, redo the scaling by 10000 by hand and call the constructor. That puts the scale factor and the overflow questions into calling code, where they are easy to get slightly wrong.

Take Division with 2L and 3L. The present line computes 20000 / 3 in integers and gives 6666, although the exact value is 6666.67 and the nearest unit is 6667. With MidpointRounding.AwayFromZero the new overload computes the quotient as a decimal and rounds it to 6667. For -2L and 3L the present result is -6666 and the rounded one is -6667, so the sign is handled symmetrically.

The double case is more surprising, because the loss can appear where no remainder is expected. The double nearest to 0.57 is slightly below it, and multiplying by 10000 lands just under 5700, so Division(0.57, 1.0) truncates to 5699. A ratio of 5700 has exactly that Quotient, which means going out through Quotient and back through Division loses a unit. Rounding to nearest gives 5700 again, and I want the Quotient comment to say so.

Applying a ratio to a whole amount has the same gap. The summary on the int operator already admits that 3 times 5000 gives 1 while the double overload gives 1.5. Neither is a rounded whole amount: one has lost the half and the other leaves the caller to round a double. Scale should answer that question directly, giving 2 for that input under AwayFromZero.

I do not want to change the existing operators or the two-argument Division. Their results are documented in the comments beside them, and callers may depend on a particular unit. RandomExtensions hands probability.Value and the Denominator to its hit test, so a ratio that moved from 6666 to 6667 would shift a probability without anyone asking for it. Rounding has to be something the caller requests explicitly.

For the request itself, MidpointRounding is the natural parameter. It comes from the System namespace, which the file imports, it is what Math.Round takes, and it makes the tie rule visible at the call site. A boolean would leave ties unexplained, and a separate enum would only repeat what the platform has. Operators cannot take a third argument, so the product of two ratios needs a named method, and Multiply is the obvious name.

The tie rule matters in practice. The ratios 5000 and 3333 multiply to 16665000, which divided by 10000 is exactly 1666.5. The operator gives 1666. Multiply gives 1667 with AwayFromZero and 1666 with ToEven, because 1666 is even. Fixing one rule inside the type would suit some callers and annoy others, so passing the mode through unchanged is the better design.

For integer inputs I choose decimal as the intermediate type. A long numerator times 10000 stays far inside its range, whereas the present long overload multiplies in long and can overflow before it divides. A non-terminating quotient is cut to decimal's own precision, but the gap between such a quotient and a tie is always wider than that error, so a value near a half cannot be mistaken for one. Scale on a long is also safe: a long times an int needs at most about 94 bits, and decimal has 96.

Doing it purely in integers with a remainder comparison would work too, but I would have to implement each rounding mode myself and take care with negative denominators. Math.Round already handles the modes the runtime supports. The cost is that decimal arithmetic is slower than long arithmetic, which only affects callers who ask for rounding.

For float and double I keep the arithmetic in double. Widening the float operands first avoids an extra rounding during the scaling. The tie is then judged on the computed double, so a decimal fraction that looks like an exact half may sit slightly to one side of it. That is inherent in binary input, and callers who need exact ties can use the integer overloads.

Out-of-range results deserve a firm answer in the new members. Division(300000L, 1L) scales to 3000000000, and the plain cast to int wraps it to -1294967296 in the usual unchecked context. The new overload throws OverflowException, because the decimal to int conversion always checks. A double conversion does not check by default, so that path needs an explicit checked cast, which also rejects NaN and infinity.

A zero denominator therefore behaves according to type. The int and long roundings divide decimals and throw DivideByZeroException, matching what the summary promises for the existing overloads. The float and double ones produce infinity or NaN and end in OverflowException. Two small private helpers, one for decimal and one for double, keep the rounding and the conversion in one place for Division and Multiply. Scale returns a plain number, so it converts directly.

Tests should pin 6666 against 6667 for two thirds in every numeric type, the 0.57 case and its return trip through Quotient, and 1666.5 under both AwayFromZero and ToEven. They should also cover a negative numerator, Scale on 3 with 5000, Scale on long.MaxValue with the unit ratio, and the exceptions for an oversized result, NaN and a zero denominator. A few checks on the calls without a rounding argument should confirm that they still truncate.

@@ -2,6 +2,10 @@
  * Fixed-point ratio in ten-thousandths stored as an int, so 10000 means 1 and 2500 means 25%. It
  * follows the same arithmetic as PerMillion. The Division overloads build a ratio from a numerator
  * and denominator, scaling by 10000 before dividing and truncating the result to int.
+ *
+ * Scale, Multiply and the Division overloads that take a MidpointRounding are additions to that
+ * truncating arithmetic: they round as the caller asks and throw OverflowException when the result
+ * does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Integer division before the double conversion truncates: 3 * Permyriad 5000 gives 1,
-        /// while the double overload gives 1.5.
+        /// while the double overload gives 1.5. Use Scale for a whole number rounded as requested.
         /// </summary>
         public static double operator *(int x, Permyriad y)
         {
@@ -45,12 +49,37 @@
             // 5000 * 5000 = 25000000, and dividing by 10000 gives 2500, so 0.5 * 0.5 = 0.25.
             return new Permyriad((int)((long)x._value * y._value / Denominator));
         }
+
+        /// <summary>
+        /// Product with the last unit rounded instead of dropped: 5000 and 3333 give 1666.5, so
+        /// AwayFromZero gives 1667 where the operator gives 1666.
+        /// </summary>
+        public static Permyriad Multiply(Permyriad x, Permyriad y, MidpointRounding rounding)
+        {
+            return FromUnits((decimal)x._value * y._value / Denominator, rounding);
+        }
+
+        /// <summary>
+        /// Applies the ratio to a whole amount and rounds to a whole amount: 5000 applied to 3 is
+        /// 1.5, so AwayFromZero gives 2. Throws OverflowException when the result does not fit.
+        /// </summary>
+        public int Scale(int amount, MidpointRounding rounding)
+        {
+            return (int)Math.Round((decimal)amount * _value / Denominator, rounding);
+        }
+
+        public long Scale(long amount, MidpointRounding rounding)
+        {
+            // A long times an int needs at most 94 bits, so the product is exact in decimal.
+            return (long)Math.Round((decimal)amount * _value / Denominator, rounding);
+        }
         #endregion
 
         #region Method
         /// <summary>
         /// Scales first so the fraction survives: Division(1, 3) gives 10000 / 3 = 3333. The int
-        /// and long overloads throw DivideByZeroException for a zero denominator.
+        /// and long overloads throw DivideByZeroException for a zero denominator. Without a
+        /// MidpointRounding argument the remainder is dropped.
         /// </summary>
         public static Permyriad Division(int numerator, int denominator)
         {
@@ -58,9 +87,28 @@
         }
 
 
+        /// <summary>
+        /// Rounds the last unit as requested: Division(2, 3, MidpointRounding.AwayFromZero) gives
+        /// 6667. Throws OverflowException when the ratio does not fit an int.
+        /// </summary>
+        public static Permyriad Division(int numerator, int denominator, MidpointRounding rounding)
+        {
+            return FromUnits((decimal)numerator * Denominator / denominator, rounding);
+        }
+
+
         public static Permyriad Division(long numerator, long denominator)
         {
             return new Permyriad((int)(numerator * Denominator / denominator));
+        }
+
+
+        /// <summary>
+        /// Scales in decimal, so a large numerator does not overflow before the division.
+        /// </summary>
+        public static Permyriad Division(long numerator, long denominator, MidpointRounding rounding)
+        {
+            return FromUnits((decimal)numerator * Denominator / denominator, rounding);
         }
 
 
@@ -72,17 +120,39 @@
         }
 
 
+        /// <summary>
+        /// Widens to double before scaling, so that only the final rounding decides the last unit.
+        /// </summary>
+        public static Permyriad Division(float numerator, float denominator, MidpointRounding rounding)
+        {
+            return FromUnits((double)numerator * Denominator / denominator, rounding);
+        }
+
+
         public static Permyriad Division(double numerator, double denominator)
         {
             // Double version of the same scaling; Division(0.5, 2.0) gives 2500.
             return new Permyriad((int)(numerator * Denominator / denominator));
         }
+
+
+        /// <summary>
+        /// 0.57 * 10000 lands just under 5700 in double, so the truncating overload gives 5699 for
+        /// Division(0.57, 1.0) and rounding to nearest gives 5700. A zero denominator or NaN ends in
+        /// OverflowException.
+        /// </summary>
+        public static Permyriad Division(double numerator, double denominator, MidpointRounding rounding)
+        {
+            return FromUnits(numerator * Denominator / denominator, rounding);
+        }
         #endregion
 
         #region Property
 
         /// <summary>
-        /// Double division, so 2500 gives 0.25.
+        /// Double division, so 2500 gives 0.25. To turn a quotient back into the same ratio, use
+        /// Division(quotient, 1d, MidpointRounding.AwayFromZero); the truncating overload can come
+        /// out one unit lower, as it does for 5700.
         /// </summary>
         public double Quotient => (double)Value / Denominator;
         #endregion
@@ -107,6 +177,25 @@
         public Permyriad(int value)
         {
             _value = value;
+        }
+        #endregion
+
+        #region Rounding
+
+        /// <summary>
+        /// Rounds a value that is already scaled by 10000. Converting decimal to int always checks
+        /// the range, so no checked is needed here.
+        /// </summary>
+        private static Permyriad FromUnits(decimal units, MidpointRounding rounding)
+        {
+            return new Permyriad((int)Math.Round(units, rounding));
+        }
+
+        private static Permyriad FromUnits(double units, MidpointRounding rounding)
+        {
+            // Unlike decimal, an unchecked cast would turn NaN, infinity and large values into
+            // meaningless ratios.
+            return new Permyriad(checked((int)Math.Round(units, rounding)));
         }
         #endregion
 
